When the compose and sign activity runs, the service returns a tracking ID, but the communicator discards it. If the configuration carries no tracking ID, the communicator sends its own trace job ID, and the caller is not told that either. Someone who needs to follow up on a package, especially after a failed call, has nothing to look it up by.

Let callers read the tracking ID of the latest compose and sign activity from the communicator. Prefer the service's ID, fall back to the one chosen for the request, and never show an earlier activity's ID. The request and the activity output must stay as they are.

The method asks KTAComposeAndSignDocumentPackV2 for three out values: trackingId, signDocPackageId and documentPack. The package ID goes straight into composeActivityOutput.SignDocPackageId, while the comment above that assignment says that the returned tracking ID is not used in the output. The service therefore supplies an identifier for the job, and it is lost when the method returns.

The ID that goes out is just as hard to learn. It is chosen inside the argument list: this.TraceJobId when composeActivityConfiguration.TrackingId is null or empty, and the configuration's own value otherwise. A caller that leaves TrackingId blank gets no sign of which value was used. The choice is also never stored, so when the call throws, nothing on the communicator says which ID to search for.

The natural place for the value would be the activity output, next to the package ID. I decide against that, because CCMComposeActivityOutput is a shared model type, and a new member there would probably concern every other communicator that fills it. An output object also cannot help when the service call throws, since the method then returns nothing. A read-only property on the communicator covers both success and failure, so I add ComposeAndSignTrackingId with a private setter.

The property needs a clear rule for each stage of an activity. It starts as an empty string in the constructor. At the start of ExecuteComposeAndSign it is cleared again, before the argument checks, because a rejected configuration must not leave the previous activity's ID in place. Just before the service call it takes the ID chosen for the request, and after the call it takes the service's ID if there is one.

To record the chosen ID I have to lift the conditional out of the argument list into a local, requestTrackingId, and pass that local in the same argument position. The condition is still string.IsNullOrEmpty, so a TrackingId made only of spaces is still sent as it stands. TraceJobId is read once, which means that the recorded value and the sent value cannot differ. If TraceJobId is itself null, the request still carries null, and only the property turns it into an empty string.

Take a configuration whose TrackingId is null, on a communicator whose TraceJobId is "job-17", and suppose the service answers with "svc-204". Today "job-17" is sent, "svc-204" lands in the local trackingId, and the caller learns neither. With the property, "job-17" is still sent, and ComposeAndSignTrackingId reads "svc-204" afterwards. If the service answers with an empty string instead, the property keeps "job-17". If TrackingId is "order-9" and the call throws, the exception reaches the caller as before, but the property now reads "order-9".

The returned ID should be stored inside the operation context scope, directly after the call, and not next to the package ID assignment. Disposing a WCF client closes it, and closing can throw even though the operation itself has succeeded. Storing the ID after the using blocks would lose it in exactly that case, where a package may exist on the service side and the caller most needs a reference to it.

There is one limit to state honestly. The request ID is recorded before the remaining arguments are evaluated, so a configuration with a null Project fails on Project.Name after the property has been set. The property then holds an ID that the service never received. I accept this, because the alternative is to pull every argument into locals just to narrow that gap. The documentation therefore speaks of the identifier chosen for the request and does not promise that it was sent. It also says that the property describes only the latest activity, so an instance shared by concurrent activities cannot rely on it.

Existing callers are not affected. The factory creates this class with new CCMCommunicator50(siteSummary), and that constructor keeps its signature. If the factory's declared return type is a base type or an interface, which is probable, a caller has to cast to CCMCommunicator50 to read the property, and that still has to be checked where it is consumed. The comment about the tracking ID and the output should now point to the property, so that the next reader does not take the value for lost.

Tests can reach the protected method through a small derived class. The simplest case passes a null configuration and checks that the property is empty once the argument check has thrown. The remaining cases need a stub service endpoint, because the client is constructed inside the method. They should pin down a returned ID replacing the chosen one, an empty returned ID leaving it in place, and a fault leaving the request's ID readable. A further case should run a successful activity followed by a rejected one on the same instance, and check that the first ID is gone.

@@ -19,7 +19,23 @@
             DalsaTix.Core.Model.Integration.IntegrationSiteSummary siteSummary)
             : base(siteSummary)
         {
+            this.ComposeAndSignTrackingId = string.Empty;
         }
+
+        /// <summary>
+        /// Gets the tracking identifier of the latest compose and sign activity run by this instance.
+        /// </summary>
+        /// <value>
+        /// The identifier returned by the service. When the service returns none, or the call fails,
+        /// this is the identifier that was chosen for the request. It is empty before the first
+        /// activity, and when the latest activity failed before an identifier was chosen.
+        /// </value>
+        /// <remarks>
+        /// The value can also be read after the activity has thrown an exception. It describes the
+        /// latest activity only, so it is not reliable when one instance runs several activities
+        /// at the same time.
+        /// </remarks>
+        public string ComposeAndSignTrackingId { get; private set; }
 
         /// <summary>
         /// This method compose/merges documents with a data backbone and sign package using the SignDoc platform.
@@ -31,6 +47,10 @@
             CCMComposeActivityConfiguration composeActivityConfiguration,
             string ktaActivityId)
         {
+
+            // The tracking ID of an earlier activity is cleared before anything can fail, so that it
+            // is never mistaken for the ID of this activity.
+            this.ComposeAndSignTrackingId = string.Empty;
 
             // Only the configuration, its SignDoc distribution settings and their GarrotixSite are
             // checked here; Project, Template and DataBackboneXml are dereferenced unchecked in
@@ -59,9 +79,18 @@
                 using (OperationContextScope scope = new OperationContextScope(tpInTheCloudClient.InnerChannel))
                 {
                     AddAuthenticationToClient();
-                    // This call must stay inside the scope, because the authentication added just
-                    // before is attached to this operation context. When the configuration has no
-                    // tracking ID, this.TraceJobId is sent instead. The SignDoc base URL is joined
+
+                    // When the configuration has no tracking ID, this.TraceJobId is sent instead.
+                    string requestTrackingId = string.IsNullOrEmpty(composeActivityConfiguration.TrackingId)
+                        ? this.TraceJobId
+                        : composeActivityConfiguration.TrackingId;
+
+                    // The chosen ID is recorded before the call, so that the caller can still look
+                    // the activity up when the call throws.
+                    this.ComposeAndSignTrackingId = requestTrackingId ?? string.Empty;
+
+                    // This call must stay inside the scope, because the authentication added
+                    // before is attached to this operation context. The SignDoc base URL is joined
                     // to "cirrus/rest" with a single slash, so a URL that already ends in "/"
                     // gives a double slash.
                     tpInTheCloudClient.KTAComposeAndSignDocumentPackV2(
@@ -69,8 +98,7 @@
                         this.CustomerId,
                         "KTACCMDistribution",
                         "V2",
-                        string.IsNullOrEmpty(composeActivityConfiguration.TrackingId) ? this.TraceJobId :
-                        composeActivityConfiguration.TrackingId,
+                        requestTrackingId,
                         composeActivityConfiguration.Project.Name,
                         CCMGeneralProcessor.GetTemplateTypeAsString(composeActivityConfiguration.Template.TemplateType),
                         CCMGeneralProcessor.GetTemplateName(composeActivityConfiguration.Template),
@@ -87,11 +115,19 @@
                         out trackingId,
                         out signDocPackageId,
                         out documentPack);
+
+                    // A tracking ID returned by the service takes precedence over the chosen one. It
+                    // is stored before the client is disposed, because closing the client can throw
+                    // even after a successful call.
+                    if (!string.IsNullOrEmpty(trackingId))
+                    {
+                        this.ComposeAndSignTrackingId = trackingId;
+                    }
                 }
             }
 
-            // The package ID is copied whether or not the package is stored. The tracking ID the
-            // service returns is not used in the output.
+            // The package ID is copied whether or not the package is stored. The tracking ID is not
+            // part of the output; callers read it from ComposeAndSignTrackingId.
             composeActivityOutput.SignDocPackageId = signDocPackageId;
             // When the package is stored, the data backbone is read back from the returned pack
             // rather than the input, so the output reflects what the service composed.
